Filling checkin data succeeds without telling the caller anything about the work done. The caller learns neither how much data the files hold nor how many stored hashes could be reused and how many had to be recomputed from revision data, which is the expensive part. A slow checkin therefore cannot be told apart from a merely large one. A successful fill should hand back the number of files, how many were empty, how many hashes were reused or recomputed, and the bytes involved. Existing calls, the filled nodes and the missing-data exception must stay as they are.

Fill is declared void today. When it finishes normally, the only traces of its work are on the nodes of chgTree and, for a rebuilt hash, in the stored upload info. Everything it learned on the way, such as which entries were empty and which hashes had to be rebuilt, is dropped when the loop ends.

The part worth knowing about is the hash. Calculate has two ways to succeed. It returns uploadedFileInfo.Hash straight away when that hash is set and was made with the algorithm the path requires, and otherwise it recomputes a hash and writes it back. The first costs next to nothing, while the second probably has to read the whole revision, so its cost grows with the file size.

From outside, both ways look identical: the node ends up with a hash of the right algorithm. A caller could walk the tree and add up sizes, but it could never work out which hashes were rebuilt, because that decision is taken inside Calculate and leaves no mark on the node. That is why the information has to come from here.

I want Fill to return a small summary object. Fill is called from the storage API checkin, the web API checkin, the workbench save and the workspace file save. Going from void to a returned value is harmless to a plain call, since C# lets a statement ignore the result, so none of those places has to change before it wants the figures.

An optional collector parameter would also be compatible, but it makes the parameter list longer and leaves Fill to cope with the case where nobody passes one. An out parameter would break every existing call. Returning the object is the least intrusive choice, and the early return for an empty list fits it naturally.

The other question is where to count. Fill could compare the hash it gets back with the stored one and infer reuse, but that repeats the rule Calculate already applies and could drift from it. Calculate already receives the list of missing data as something to append to, so handing it the summary in the same manner follows the existing shape. Each success path then records itself at the point where it is decided.

The summary, FillSummary, keeps three counters: EmptyFilesCount, ReusedHashesCount and RecalculatedHashesCount. FilesCount is their sum rather than a fourth counter, so it cannot disagree with them. Two byte totals go with them: TotalSize for everything, and RecalculatedSize for the portion whose hashes were rebuilt. The second matters because one rebuilt hash on a huge file says more about a slow checkin than fifty on tiny ones.

Take three entries: one with Guid.Empty, one of 4,096 bytes whose stored hash already uses the required algorithm, and one of 1,000,000 bytes whose stored hash uses a different one. Under the present lines all three nodes are filled and the caller gets nothing back. Under the new lines the nodes are filled the same way, and the caller receives FilesCount 3, EmptyFilesCount 1, ReusedHashesCount 1, RecalculatedHashesCount 1, TotalSize 1,004,096 and RecalculatedSize 1,000,000.

With an empty dataIds list the present code simply returns before any query is made. I create the summary ahead of that check so the same early exit can return it, with every figure at zero. The caller gets a real object in that case too, and the query is still skipped.

When something is missing, the outcome stays an exception and no summary reaches the caller. Calculate may add an id to the missing list and return HashInfo.Empty, and in that case it records nothing in the summary. The half-filled figures are then discarded along with the aborted fill, which is right: a summary describing a fill that did not happen would only mislead. It also means that a returned summary always has FilesCount equal to the number of ids passed in.

Two details of the counting need to be plain in the comments. EmptyFilesCount is about entries that have no data id, so an upload that has an id but a total size of zero is counted under its hash outcome instead. And the figures are per entry, not per distinct node: if two entries named the same path, both would be counted even though the later one overwrites the earlier on the node. That mirrors the loop, which processes both.

The recomputed case is recorded only after the write-back has returned, just before revisionDataHash goes back to Fill. If storing the hash throws, the exception leaves as it does now and the count is never read. The sizes are cast to long when they are recorded, so the totals have one signed type wide enough for a sum over many files, whatever numeric type the upload info uses for a single one.

The counters have private setters, and only the three Add methods move them. Those methods are internal because both Fill and the nested CalculateHash need them, so other code in the assembly could technically call them on a returned summary. I accept that, because hiding them would take a separate builder type, which is too much machinery for five numbers. The summary sits inside FillCheckinData, since it has no meaning apart from this operation.

A test should pin down the mixed list above with all its figures, the empty list giving zeros, and a list with an absent id still throwing the same exception. The most useful one calls Fill twice on an upload that needs a new hash. The first call should report one recalculated hash and the second one reused hash, with the same TotalSize both times, provided the rebuilt hash was stored in between. If a path keeps reporting recalculations on every call, its upload is probably being asked for under alternating algorithms, which is just the kind of cost nobody can notice today.

@@ -20,10 +20,71 @@
     static class FillCheckinData
     {
         /// <summary>
+        /// What one successful fill did: how many files it covered, how large they are, and how
+        /// many of their hashes had to be recomputed from the stored revision data. Figures are
+        /// per entry of the data id list, not per distinct node.
+        /// </summary>
+        internal sealed class FillSummary
+        {
+            /// <summary>
+            /// All entries filled. Equals the number of data ids passed to the fill.
+            /// </summary>
+            internal int FilesCount => EmptyFilesCount + ReusedHashesCount + RecalculatedHashesCount;
+
+            /// <summary>
+            /// Entries without a data id. An upload that has an id but a total size of zero is
+            /// counted by what happened to its hash instead.
+            /// </summary>
+            internal int EmptyFilesCount { get; private set; }
+
+            /// <summary>
+            /// Entries whose stored hash already used the algorithm required for the path.
+            /// </summary>
+            internal int ReusedHashesCount { get; private set; }
+
+            /// <summary>
+            /// Entries whose hash was recomputed from the stored revision data and written back.
+            /// </summary>
+            internal int RecalculatedHashesCount { get; private set; }
+
+            /// <summary>
+            /// Size in bytes of all the entries together.
+            /// </summary>
+            internal long TotalSize { get; private set; }
+
+            /// <summary>
+            /// The part of TotalSize that belongs to entries with a recomputed hash.
+            /// </summary>
+            internal long RecalculatedSize { get; private set; }
+
+            internal void AddEmptyFile()
+            {
+                ++EmptyFilesCount;
+            }
+
+            internal void AddReusedHash(long size)
+            {
+                ++ReusedHashesCount;
+                TotalSize += size;
+            }
+
+            internal void AddRecalculatedHash(long size)
+            {
+                ++RecalculatedHashesCount;
+                TotalSize += size;
+                RecalculatedSize += size;
+            }
+        }
+
+        /// <summary>
         /// dataIds and paths are parallel lists, since entry i of each describes the same file, so
         /// paths needs at least as many entries as dataIds.
         /// </summary>
-        internal static void Fill(
+        /// <returns>
+        /// The summary of the fill. It is only returned when every entry was filled; missing data
+        /// ends in an exception instead.
+        /// </returns>
+        internal static FillSummary Fill(
             uint orgId,
             RepId repId,
             List<Guid> dataIds,
@@ -33,10 +94,12 @@
             ChangedNode chgTree,
             SEID user)
         {
-            // With no ids, returns before any data store query is made.
+            FillSummary summary = new();
+
+            // With no ids, returns before any data store query is made; the summary is all zeros.
             if (dataIds.Count == 0)
             {
-                return;
+                return summary;
             }
 
             Dictionary<Guid, FileToUploadInfo> docInfoIndexedById = DataQueryFactory.Get().GetFilesToUploadInfoIndexedById(orgId, repId, dataIds);
@@ -54,6 +117,7 @@
                     node.CheckinData.Size = 0;
                     node.CheckinData.Hash =
                         new HashInfo(hashAlgorithmType, CryptoServices.GetHashForEmptyContent(hashAlgorithmType));
+                    summary.AddEmptyFile();
                     continue;
                 }
 
@@ -73,12 +137,20 @@
                 // HashInfo.Empty; the node then holds the empty hash, but the exception below
                 // still aborts the fill.
                 node.CheckinData.Hash =
-                    CalculateHash.Calculate(orgId, repId, docInfo, hashAlgorithmType, listOfIdsMissingInChunks, user);
-            }
-
+                    CalculateHash.Calculate(
+                        orgId,
+                        repId,
+                        docInfo,
+                        hashAlgorithmType,
+                        listOfIdsMissingInChunks,
+                        summary,
+                        user);
+            }
+
+            // Nothing is missing, so every entry has been recorded in the summary.
             if (listOfIdsMissingInChunks.Count == 0)
             {
-                return;
+                return summary;
             }
 
             // Thrown only after the loop, so one exception lists every missing id rather than just
@@ -94,6 +166,7 @@
                 FileToUploadInfo uploadedFileInfo,
                 HashAlgorithmType hashAlgorithmType,
                 List<MissingData> missingDataList,
+                FillSummary summary,
                 SEID user)
             {
                 // A stored hash is reused only when it has a nonzero byte and was made with the
@@ -101,6 +174,7 @@
                 // forces a recomputation.
                 if (IsHashSet(uploadedFileInfo.Hash) && uploadedFileInfo.Hash.HashAlgorithm == hashAlgorithmType)
                 {
+                    summary.AddReusedHash((long)uploadedFileInfo.TotalSize);
                     return uploadedFileInfo.Hash;
                 }
 
@@ -143,6 +217,10 @@
                     revisionDataHash,
                     SystemDateTime.GetFullTimestamp());
 
+                // Recorded only once the new hash is stored; the failure paths above record
+                // nothing, since the fill then ends in an exception.
+                summary.AddRecalculatedHash((long)uploadedFileInfo.TotalSize);
+
                 return revisionDataHash;
             }
 
